The GAG sky map page reads the maps folder only once, when the page opens. If the maps are installed or updated while the page is open, including right after the "not installed" message, the user has to go back to the home page and return to see them. The page should offer a refresh, also reachable with F5, that rebuilds the categories in place. The maps replaced by a refresh must be released just as they are when the page closes. A failed or missing-folder refresh must leave the current display untouched.

Today the category list is built in `OnLoadedCommandExecute`, which runs when the view loads. It scans the maps folder under `MasterViewModel.RootPath`, builds one `MapGagCategoryDataModel` per subdirectory, sorts them, and puts the root "Cartes globales" category first when it holds maps. Nothing runs that scan again. The only way out of the page is `OnBackCommandExecute`, which replaces the content with a new `HomeViewModel`. The home page then builds a fresh `MapsGAGViewModel` to come back. So a user who gets "Les cartes GAG ne sont pas installées." and then copies the maps into place has to leave the page and come back.

The loading code already behaves well when run more than once. It gathers everything into a local list and only assigns `Categories` at the end. When the folder is missing it returns early and leaves the previous value alone. It wraps the work in `LoadingStart`/`LoadingEnd` with the error shown through `CoreMVVM.ShowError`. So the refresh command can call `OnLoadedCommandExecute` directly and needs no second copy of that logic. I prefer that to pulling the body into a separate loader method, because it keeps the loading path identical for both triggers. The setter's `_categories != value` check always sees a new list, so the view is notified.

The real gap is what happens to the old list. Disposal of the category list currently lives only in `OnDispose`, which walks `_categories`, disposes every item and then its category, and clears the list. If a refresh simply assigned a new list, the old maps would never be disposed. They probably hold image data, since they are handed to the image viewer as `IImageViewer`. I move that walk into a static `DisposeCategories` helper that tolerates null. `OnDispose` calls it on `_categories` and then nulls the field, so closing the page behaves as before. The load path keeps a reference to the previous list, assigns `Categories = categories`, and then disposes the previous one. That order matters: the view is switched to the new maps before the old ones are released, so bindings never point at disposed items.

On the first load `previous` is null and the helper does nothing, so opening the page behaves exactly as it does now. When the folder is missing during a refresh, the early return happens before any assignment. The message appears and the maps on screen stay alive and displayed, as the existing comment says. If an exception is thrown while building the new list, the catch shows it and `Categories` is likewise unchanged. The partially built new categories are not disposed in that case. Initial loading has the same limitation, and I leave it as is.

Wiring the command follows the existing pattern. There is a `RelayCommand` field, created in `OnInitializeCommand` next to the others, and an `ICommand RefreshCommand` property for the view to bind a button to. The command also gets a `KeyState` on `Key.F5` next to the Escape binding in `OnInitializeKeyStates`. F5 is the usual reload key, and the key state list is the file's own mechanism for shortcuts. `OnRefreshCommandExecute` takes the same `object parameter` and forwards it.

Take an install whose maps folder has two magnitude subfolders and two maps at the root. Opening the page shows three categories: "Cartes globales" followed by the two sorted subfolders. If a third subfolder is copied in while the page is open, the present code still shows three until the user leaves and returns. With the refresh, pressing F5 shows four: the global category first and then the three sorted subfolders. The previous three categories and their items are disposed right after the switch.

Second case: the folder does not exist at opening. Today the message appears, `Categories` stays null, and the page stays empty for good. After installing the maps and pressing F5, the scan succeeds and the categories appear. Because `previous` is null there, nothing is disposed.

A test should pin down three things. A refresh after adding a subfolder exposes the new category while the global one stays at index 0. Every item and category of the previous list is disposed exactly once, and only after `Categories` already returns the new list. A refresh against a missing folder leaves `Categories` as the same instance, with nothing disposed. Disposing the page after a refresh should dispose only the current list and not touch the old one again. The helper leaves the old list empty, so the old items are not reachable a second time.

@@ -27,6 +27,7 @@
         private RelayCommand _backCommand;
         private RelayCommand<MapGagItemDataModel> _imageCommand;
         private RelayCommand<MapGagItemDataModel> _printCommand;
+        private RelayCommand _refreshCommand;
 
         #endregion
 
@@ -51,28 +52,16 @@
 
         public ICommand PrintCommand => _printCommand;
 
+        public ICommand RefreshCommand => _refreshCommand;
+
         #endregion
 
         #region Methods
 
-        /// <summary>
-        /// Each map is disposed before the category that holds it.
-        /// </summary>
         protected override void OnDispose()
         {
-            if (_categories != null)
-            {
-                foreach (MapGagCategoryDataModel category in _categories)
-                {
-                    foreach (MapGagItemDataModel item in category.Items)
-                    {
-                        item.Dispose();
-                    }
-                    category.Dispose();
-                }
-                _categories.Clear();
-                _categories = null;
-            }
+            DisposeCategories(_categories);
+            _categories = null;
         }
 
         protected override void OnInitializeCommand()
@@ -80,12 +69,14 @@
             _backCommand = new RelayCommand(OnBackCommandExecute);
             _imageCommand = new RelayCommand<MapGagItemDataModel>(OnImageCommandExecute);
             _printCommand = new RelayCommand<MapGagItemDataModel>(OnPrintCommandExecute);
+            _refreshCommand = new RelayCommand(OnRefreshCommandExecute);
         }
 
         protected override void OnInitializeKeyStates()
         {
             _keyStates = new List<KeyState>();
             _keyStates.Add(new KeyState(Key.Escape, _backCommand));
+            _keyStates.Add(new KeyState(Key.F5, _refreshCommand));
         }
 
         protected override void OnLoadedCommandExecute(object parameter)
@@ -126,7 +117,10 @@
                     global.Dispose();
                 }
 
+                // On a refresh, the previous maps are released once the page shows the new ones.
+                List<MapGagCategoryDataModel> previous = _categories;
                 Categories = categories;
+                DisposeCategories(previous);
             }
             catch (Exception ex)
             {
@@ -176,6 +170,33 @@
             parameter?.Print();
         }
 
+        private void OnRefreshCommandExecute(object parameter)
+        {
+            // Same loading as when the page opens, so newly installed maps appear without
+            // leaving the page.
+            OnLoadedCommandExecute(parameter);
+        }
+
+        /// <summary>
+        /// Each map is disposed before the category that holds it.
+        /// </summary>
+        private static void DisposeCategories(List<MapGagCategoryDataModel> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+            foreach (MapGagCategoryDataModel category in categories)
+            {
+                foreach (MapGagItemDataModel item in category.Items)
+                {
+                    item.Dispose();
+                }
+                category.Dispose();
+            }
+            categories.Clear();
+        }
+
         #endregion
     }
 }
